A grenade's weapon scale enlarges every particle layer of the explosion by the same factor. For the lightmap and the sparks that is often unwanted: a bigger blast should not have to mean proportionally bigger sparks or glow. Let designers set, per explosion prefab, how strongly each of these two layers follows the weapon scale. Explosions that are not tuned must look exactly as they do now.

The weapon scale arrives in StartEffect and is kept in mfWeaponEffectScale, and the coroutine multiplies minSize and maxSize of each new emitter by it. The lightmap and spark layers get the whole factor, just like the rest. Sparks are probably meant to read as small points, so a strong grenade turns them into blobs, and a glow that grows in step with the blast probably looks overblown. The only way round that today is to shrink the sizes in the particle prefab, which also shrinks the layer at a scale of 1.0 and merely moves the problem.

I want a weight for each of the two layers, saying what share of the weapon scale it takes. Both are public floats beside the prefab references, so they can be tuned in the inspector along with them. The layer's factor is a blend between 1.0 and the weapon scale: weight 1.0 gives the full scale, weight 0.0 gives the prefab's own sizes. A plain on/off switch would be simpler, but it leaves nothing between fixed and fully scaled, and the middle is where most tuning probably ends up. A separate extra multiplier per layer would be worse, because it would also alter the size at a weapon scale of 1.0, whereas the blend leaves that case alone whatever the weight.

Take a spark emitter with min 2 and max 4 and a weapon scale of 1.5. The present lines always give 3 and 6. With a weight of 0.5 the factor becomes 0.75 plus 0.5, so 1.25, and the sizes are 2.5 and 5. With a weight of 0.0 they stay at 2 and 4. Scales below 1.0 work the same way: 0.5 at half weight gives 0.75, so the layer shrinks less than the blast does.

The default of 1.0 has to reproduce today's sizes exactly. I write the blend as scale times weight plus one minus weight, because at weight 1.0 the second term is zero and the product is the scale itself. The form that adds the weighted difference to 1.0 can pick up a rounding error even at full weight. GrenadeBomb passes its mfBombEffectScale through StartEffect, and that call needs no change. The weights are meant to lie between 0.0 and 1.0, which the field comments state; I do not clamp them, so a weight far above 1.0 with a small scale could produce a negative size.

The class comment and the summary on mfWeaponEffectScale both describe the scale as applying in full, so they need to mention the weights. A test should pin the default weights to the sizes of today, check 0.0 and 0.5 at a scale of 1.5, and confirm that changing the spark weight leaves the lightmap sizes alone. The spawn order and the one frame between these two layers stay as they are.

@@ -1,6 +1,7 @@
 /*
  * On StartEffect(scale), spawns up to six particle prefabs at this position, one per frame, and
- * multiplies each new emitter's min and max size by the scale. It marks the effect done after the
+ * multiplies each new emitter's min and max size by the scale. The lightmap and spark layers can
+ * take only a share of the scale, set by their weights. The component marks the effect done after the
  * last spawn frame. The parameterless StartEffect is the inherited one, which only marks the
  * effect done.
  */
@@ -18,7 +19,20 @@
 	public GameObject ExpLightmapPref;
 
 	/// <summary>
-	/// A value of 1.0 keeps the prefab's own sizes. A value of 1.5 turns min 2 / max 4 into 3 / 6.
+	/// Share of the weapon scale that the lightmap layer takes, from 0.0 to 1.0. At 1.0 it follows
+	/// the whole scale, at 0.0 it keeps the prefab's own sizes.
+	/// </summary>
+	public float ExpLightmapScaleWeight = 1.0f;
+
+	/// <summary>
+	/// Share of the weapon scale that the spark layer takes, from 0.0 to 1.0. A weight of 0.5 turns
+	/// a weapon scale of 1.5 into 1.25 for the sparks.
+	/// </summary>
+	public float ExpSparkScaleWeight = 1.0f;
+
+	/// <summary>
+	/// A value of 1.0 keeps the prefab's own sizes. A value of 1.5 turns min 2 / max 4 into 3 / 6
+	/// on a layer that takes the whole scale.
 	/// </summary>
 	private float mfWeaponEffectScale = 1.0f;
 
@@ -54,16 +68,20 @@
 		if (ExpLightmapPref != null)
 		{
 			GameObject newObj = Instantiate(ExpLightmapPref, transform.position, Quaternion.identity) as GameObject;
-			newObj.particleEmitter.minSize *= mfWeaponEffectScale;
-			newObj.particleEmitter.maxSize *= mfWeaponEffectScale;
+			// Blends between 1.0 and the weapon scale. A weight of 1.0 gives exactly the weapon scale.
+			float lightmapScale = mfWeaponEffectScale * ExpLightmapScaleWeight + (1.0f - ExpLightmapScaleWeight);
+			newObj.particleEmitter.minSize *= lightmapScale;
+			newObj.particleEmitter.maxSize *= lightmapScale;
 			yield return null;
 		}
 
 		if (ExpSparkPref)
 		{
 			GameObject newObj = Instantiate(ExpSparkPref, transform.position, Quaternion.identity) as GameObject;
-			newObj.particleEmitter.minSize *= mfWeaponEffectScale;
-			newObj.particleEmitter.maxSize *= mfWeaponEffectScale;
+			// Same blend as for the lightmap, with the sparks' own weight.
+			float sparkScale = mfWeaponEffectScale * ExpSparkScaleWeight + (1.0f - ExpSparkScaleWeight);
+			newObj.particleEmitter.minSize *= sparkScale;
+			newObj.particleEmitter.maxSize *= sparkScale;
 			yield return null;
 		}
 
